Changing several skill levels for one user means calling SetUserSkillLevelAsync once per skill. Each call reads the stored rows again and resends the user's complete list, and a bad level or foreign skillset halfway through leaves the earlier changes saved.

Add a public SetUserSkillLevelsAsync on SkillsetDefinitionsController that takes a user's changes as a dictionary from skillset definition id to level. It should check everything first, then save once. An empty dictionary, or one that only clears skills the user never had, should save nothing. SetUserSkillLevelAsync must behave as it does now. Declaring the operation on the interface is a separate step.

SetUserSkillLevelAsync takes a single skillsetDefinitionId and a single level, yet the work it does is sized for the whole user. It opens a context, checks catalog membership, reads the user's rows, applies one change in memory and hands the full array to UpdateUserSkillsAsync. Nothing here accepts more than one change, so a caller with five edits pays for five complete rounds of that work.

The cost is not the main worry. Each round saves on its own, so a set of edits that belongs together can stop partway. The Enum.IsDefined check and EnsureSkillsetsBelongToCatalog protect one change at a time. If the third change of five fails either of them, the first two are already through UpdateUserSkillsAsync and the last two are never tried. The caller then has to work out which changes landed.

Take a user who holds skillset 3 at Beginner and skillset 7 at Advanced, and a caller who wants 3 at Expert, 7 cleared and 12 at Intermediate. Today that is three calls. The first sends 3 Expert with 7 Advanced, the second sends the list again with 7 at None, and the third reads once more and adds 12. With the new method the three changes are applied to one list, and UpdateUserSkillsAsync receives 3 Expert, 7 None and 12 Intermediate in a single call.

The failing case shows the difference better. Suppose the changes are 3 to Expert and 7 to a level cast from 99, which is not a declared value. Called one by one, the first is saved and the second throws "Unknown skill level 99. Use None, Beginner, Intermediate, Advanced or Expert." In the new method all values are tested before a context is created, so the same exception arrives and skillset 3 is untouched. A skillset outside the catalog likewise stops the call before any save.

The simplest alternative is a method that loops over SetUserSkillLevelAsync. It would save callers some typing but keep the repeated reads and the partial saves, which are the actual problem. Writing individual rows directly is the other option, but UpdateUserSkillsAsync is the path that saves a user's list today, and it probably carries rules of its own that a direct write would bypass. So I keep that path and change only how the list is prepared.

I turn the dependency round: the existing body becomes the plural method, and SetUserSkillLevelAsync wraps its two arguments in a one-entry dictionary and awaits it. Its signature stays the same, and because it remains async, exceptions still arrive through the returned task. The order of the checks is also kept, with the identifier first, then the level, then the catalog. One body means the two forms cannot drift apart.

A dictionary suits the input because each skillset can appear only once, so there is no question of which of two levels for the same skillset should win. A list of pairs would need a rule for that. It also gives me the ids directly: levels.Keys.ToArray() passes an int array to EnsureSkillsetsBelongToCatalog, the same type the single-element array has now. The plural name suggests it validates every element, though I still have to check that in its body.

Clearing needs care. At present, None for a skill the user does not hold returns at once, which is right for one change but wrong inside a batch, where the remaining entries still matter. So that case moves on to the next entry, and a needsSave flag records whether any entry touched the list. With only 20 mapped to None for a user without skillset 20, the flag stays false and nothing is sent, just as the early return does today. With 20 at None and 3 at Expert, 20 is ignored and the list is saved with 3 changed.

The flag is set whenever a matching assignment exists, even if its level is already the requested one. Setting Expert on a skill already at Expert calls UpdateUserSkillsAsync today, and it may have effects that callers count on, so I leave that alone. The present branch for None with more than one assignment does the same as the final else, since both store the requested level, and one assignment covers both. An empty dictionary returns after the identifier check, before any database work.

Two limits remain. The list is still read in one context and saved after that context is disposed, so a concurrent change to the same user can probably still be overwritten; a batch has one such gap instead of several, but does not close it. Also, the controller is registered as ISkillsetDefinitionsController, so code that injects the interface cannot reach the plural method until it is declared there. That follows separately, and nothing existing breaks in the meantime.

Tests should pin down the mixed batch of raising, clearing and adding, with one resulting save. They should show that an undeclared level or a foreign skillset anywhere in the dictionary leaves every stored level as it was, and that an empty dictionary and a batch of clears for skills not held save nothing. For the single form, I want cases for adding, changing and clearing a skill, plus the exact message for an undeclared level, so the delegation is proven to change nothing for today's callers.

@@ -1,8 +1,9 @@
 /*
- * Reads each peer's latest skillset update request date, and changes one user's skill level by
- * rebuilding that user's whole assignment list. SetUserSkillLevelAsync checks the identifier, the
- * level and catalog membership, then reads the stored rows in a short-lived context. It applies
- * the one change in memory and passes the full list to UpdateUserSkillsAsync. GetLastDateUtcAsync
+ * Reads each peer's latest skillset update request date, and changes one user's skill levels by
+ * rebuilding that user's whole assignment list. SetUserSkillLevelsAsync checks the identifier, the
+ * levels and catalog membership, then reads the stored rows in a short-lived context. It applies
+ * all changes in memory and passes the full list to UpdateUserSkillsAsync once.
+ * SetUserSkillLevelAsync does the same for a single skill. GetLastDateUtcAsync
  * is read-only and independent of the rest.
  */
 using System;
@@ -38,20 +39,38 @@
 
         public async Task SetUserSkillLevelAsync(int userId, string userIdentifier, int skillsetDefinitionId, SkillLevel level)
         {
+            await SetUserSkillLevelsAsync(
+                userId,
+                userIdentifier,
+                new Dictionary<int, SkillLevel> { { skillsetDefinitionId, level } });
+        }
+
+        // Applies several changes, keyed by skillset definition id, with a single save. Skills that
+        // are not in the dictionary keep their level.
+        public async Task SetUserSkillLevelsAsync(int userId, string userIdentifier, Dictionary<int, SkillLevel> levels)
+        {
             EnsureUserIdentifier(userIdentifier);
 
-            // A level cast from an integer that is not a declared SkillLevel value is rejected
-            // here, before any database work.
-            if (!Enum.IsDefined(typeof(SkillLevel), level))
+            // A level cast from an integer that is not a declared SkillLevel value rejects the
+            // whole call here, before any database work.
+            foreach (var level in levels.Values)
             {
-                throw new ArgumentException($"Unknown skill level {(int)level}. Use None, Beginner, Intermediate, Advanced or Expert.");
+                if (!Enum.IsDefined(typeof(SkillLevel), level))
+                {
+                    throw new ArgumentException($"Unknown skill level {(int)level}. Use None, Beginner, Intermediate, Advanced or Expert.");
+                }
+            }
+
+            if (levels.Count == 0)
+            {
+                return;
             }
 
             List<UserSkillAssignment> assignments;
             using (var db = this._dbContextFactory.Create())
             {
-                // Catalog membership is checked before the user's rows are read.
-                await EnsureSkillsetsBelongToCatalog(db, userId, new[] { skillsetDefinitionId });
+                // Catalog membership of all skillsets is checked before the user's rows are read.
+                await EnsureSkillsetsBelongToCatalog(db, userId, levels.Keys.ToArray());
 
                 var existingRows = await db.UserSkillAssignments
                     .Where(x => x.UserID == userId && x.UserIdentifier == userIdentifier)
@@ -70,34 +89,40 @@
                     })
                     .ToList();
             }
-            var assignment = assignments.FirstOrDefault(existing => existing.SkillsetDefinitionId == skillsetDefinitionId);
 
-            if (assignment == null)
+            var needsSave = false;
+            foreach (var change in levels)
             {
-                // Clearing a skill the user never had returns early and writes nothing.
-                if (level == SkillLevel.None)
+                var assignment = assignments.FirstOrDefault(existing => existing.SkillsetDefinitionId == change.Key);
+                if (assignment != null)
                 {
-                    return;
+                    assignment.Level = change.Value;
+                }
+                else if (change.Value != SkillLevel.None)
+                {
+                    assignments.Add(new UserSkillAssignment
+                    {
+                        UserIdentifier = userIdentifier,
+                        SkillsetDefinitionId = change.Key,
+                        Level = change.Value
+                    });
+                }
+                else
+                {
+                    // Clearing a skill the user never had is no reason to write.
+                    continue;
                 }
 
-                assignments.Add(new UserSkillAssignment
-                {
-                    UserIdentifier = userIdentifier,
-                    SkillsetDefinitionId = skillsetDefinitionId,
-                    Level = level
-                });
+                needsSave = true;
             }
-            else if (level == SkillLevel.None && assignments.Count > 1)
+
+            if (!needsSave)
             {
-                assignment.Level = SkillLevel.None;
-            }
-            else
-            {
-                assignment.Level = level;
+                return;
             }
 
             // The complete list goes through after the context above is disposed, so unchanged
-            // skills are resent along with the edited one.
+            // skills are resent along with the edited ones.
             await UpdateUserSkillsAsync(userId, userIdentifier, assignments.ToArray());
         }
 
